The connection list always loads every database connection the service knows, so finding one among many means scanning the whole list. Let callers of the list model optionally narrow loading to connections whose name contains a given text, ignoring case. Without such a text, everything loads as today.

The load loop adds each item to _databaseConnectionItems unconditionally, and ItemCount is then taken from that list. The model therefore offers no way to ask for a subset. A consumer who wants one has to filter the results separately and then either keep its own count or pass the filtered list to SetItems, because ItemCount otherwise still describes the full set.

I put the condition right at the point where an item is added. The count line below it then needs no change, since it counts whatever went in. Filtering the finished list afterwards would mean a second list and a second count to keep in step. The text becomes a plain settable property, NameFilter, instead of a parameter on the load, so no existing method signature changes. The container registers this class for IDatabaseConnectionListPM, and I leave that interface alone. Code holding only the interface therefore cannot set the text until the interface exposes it too, which is a separate decision.

Take connections named "Sales", "Presales" and "Stock". Today all three are added and ItemCount is 3. With the text "sales", the first two are added and ItemCount is 2, because the comparison is ordinal and ignores case. With null, which is the initial value, or an empty string, all three still go in. A connection without a name cannot contain the text, so it is left out only while a filter is active; the null check keeps that case from throwing. Spaces are matched literally, not trimmed.

Setting the property does not reload anything by itself; it applies to the next load. Lists passed in through SetItems are the caller's own choice and stay unfiltered, which the property's comment states. Tests should pin down the unfiltered default, a match in different case, a text that matches nothing giving an ItemCount of 0, an unnamed connection under a filter, and a return to the full list once the text is cleared and the items are loaded again.

@@ -72,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text a connection name must contain for the connection to be loaded.
+		/// Case is ignored, and null or empty loads every connection. A change takes effect on
+		/// the next load; lists passed to SetItems are not filtered.
+		/// </summary>
+		public String NameFilter
+		{
+			get;
+			set;
+		}
+
 		#region Model Support Methods
 		/// <summary>
 		/// Queries the external service for output field information and constructs
@@ -97,7 +108,13 @@
 				var alias = item.SavedCredentials;
 				var desc = item.Description;
 
-				this._databaseConnectionItems.Add(item);
+				// Without a filter every connection is added; unnamed ones never match a filter.
+				if (String.IsNullOrEmpty(this.NameFilter)
+					|| (item.Name != null
+						&& item.Name.IndexOf(this.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					this._databaseConnectionItems.Add(item);
+				}
 			}
 
 			ItemCount = _databaseConnectionItems.Count;
